The range check in the cumulative volume calculation only gives the right answer when the order-book levels arrive from highest price to lowest. If they come the other way round, or with the extreme prices somewhere in the middle, a price that lies well inside the book is treated as outside it and the caller gets no volume at all. The check should depend on the prices present, not on their sequence. Every case that yields a number today must keep that number, and prices truly outside the book, or an empty book, must still yield null.

The range check in isPriceBetweenLowestAndHighestDomPrice promises more in its name than it does. It compares the price with domDataSeries[0] and with the last entry, and accepts only when the price is at or below the first and at or above the last. That matches the lowest and highest price only if the series runs from high to low. The comment there admits that it relies on the series order, but nothing in the method or in the filter enforces that order.

The summing step has no such dependency. calculateCumulativeVolume tests each level on the split ladder and adds its volume whatever its position. So the two halves of one calculation disagree about what they need from the input: the sum is right for any sequence, while the guard in front of it can reject the same data. When it does, the caller receives null, which looks exactly like a price that really is outside the book.

Take ask levels 100, 101 and 102 with volumes 5, 3 and 2, in that rising order, a price of 101 and the range check active. I assume here that both ladder comparisons follow plain numeric order. The present check compares 101 with the first level, 100, gets a positive result, fails the at-or-below condition and returns null. Hand over the same levels as 102, 101, 100 and both comparisons pass, so the sum is 5 plus 3, which is 8. The book is the same, yet the answers differ.

What the check should ask is whether some level compares at or above the price and some level compares at or below it. A level equal to the price satisfies both. With the rising series, 100 settles the lower side, 101 settles both, and the result becomes 8, the same as for the falling series. For a price of 103 no level is ever at or above it, so the answer is still null in either sequence.

I could sort the filtered list before looking at its ends, but that costs more than the question needs, and the sort would have to be built on the ladder comparison. Reversing the list when it seems to be rising would be cheaper, but would still fail for 101, 102, 100, where the highest price sits in the middle. Looking at every level is the simplest rule that is right for all of these.

Once the range question has to visit every level, it visits exactly the levels that the sum visits. I therefore fold it into calculateCumulativeVolume, which keeps two booleans beside the running total and returns null at the end if the check is wanted and either boolean is still false. The separate range method then has no purpose. The materialised list goes too: it was needed for Count and for indexing the last entry, and a single forward walk needs neither, so filterDomDataSeries can yield its matches as it finds them.

The compatibility argument is short and does not depend on how the comparator orders prices. If today's check accepts, the first entry has compared at or above the price and the last at or below it, and those same two comparisons set both booleans in the new loop. So every number returned today is still returned, with the same terms added in the same order. The only possible difference is that a null becomes a number, and only when the levels do surround the price.

The mode that skips the range check has to stay as it is. With toReturnLastVolumeForAfterLast true, the new loop makes no CompareOnLadder call at all, and the null branch cannot be reached, so the result is always a number and is zero when nothing matches. With the flag false and nothing left after filtering, the loop body never runs, both booleans stay false and null comes back, as the explicit Count test ensures now.

One thing does shift: with the check active, CompareOnSplitLadder now runs even when the price turns out to be outside the range, where the early return used to prevent it. I am comfortable with that. VolumeCalculatorManager builds calculators of both modes from the same priceComparator, and the unchecked mode already passes it prices without any range test. The comparisons are probably pure functions of their arguments, so the additional calls should cost a little time and nothing else.

Walking the source directly also means that the comparator is called while the caller's sequence is still being enumerated, instead of after a copy has been made. The sequence is still enumerated exactly once per calculation. If some caller passes a live collection that another thread modifies, the time spent enumerating grows slightly; that was already unsafe with the copying loop, but it is worth checking that callers probably pass a snapshot. The filter condition keeps its reference comparison against VolumeData.Empty, so the same entries are dropped.

Tests should pin the sequence independence first: the three levels above in falling, rising and mixed order, each giving 8 for a price of 101 with the check active. Beside that belong a price of 103 and one of 99, both null in every order, a single level that matches the price exactly and returns its own volume, and a series with no level of the configured type, giving null with the check and zero without it. The comments that speak of first and last also have to change, since they would otherwise describe a rule that no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Sums order-book volume for one price type up to a given price. Calculate filters the entries to
- * the non-empty ones of the configured price type and keeps their order. It can then check that
- * the price lies between the first and last of them. Finally it adds every volume whose price
- * compares at or below the target on the split ladder. The injected price comparator decides both
- * the range check and which levels are counted.
+ * the non-empty ones of the configured price type and walks them once, in whatever order they
+ * come. It adds every volume whose price compares at or below the target on the split ladder, and
+ * it can check on the way that the price lies between the lowest and highest of them. The injected
+ * price comparator decides both the range check and which levels are counted.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Domain.Data;
@@ -41,65 +41,61 @@
         }
 
         /// <summary>
-        /// With the flag false, a price outside the first-to-last range or an empty filtered list
-        /// gives null. With it true, the range check is skipped and the result is always a number,
-        /// 0 when nothing matches.
+        /// With the flag false, a price outside the lowest-to-highest range or an empty filtered
+        /// series gives null, whatever order the levels come in. With it true, the range check is
+        /// skipped and the result is always a number, 0 when nothing matches.
         /// </summary>
         private decimal? getCumulativeVolume(IEnumerable<VolumeData> domDataSeries, double price, PriceType priceType,
             bool toReturnLastVolumeForAfterLast)
         {
-            IList<VolumeData> priceTypeFilteredDomData = filterDomDataSeries(domDataSeries, priceType);
-            if (!toReturnLastVolumeForAfterLast && !isPriceBetweenLowestAndHighestDomPrice(price, priceTypeFilteredDomData))
-            {
-                return null;
-            }
-
-            decimal? result = calculateCumulativeVolume(priceTypeFilteredDomData, price);
+            IEnumerable<VolumeData> priceTypeFilteredDomData = filterDomDataSeries(domDataSeries, priceType);
+            decimal? result = calculateCumulativeVolume(priceTypeFilteredDomData, price,
+                !toReturnLastVolumeForAfterLast);
             return result;
         }
 
-        private static IList<VolumeData> filterDomDataSeries(IEnumerable<VolumeData> domDataSeries,
+        private static IEnumerable<VolumeData> filterDomDataSeries(IEnumerable<VolumeData> domDataSeries,
             PriceType priceType)
         {
-            var result = new List<VolumeData>();
             foreach (VolumeData volumeData in domDataSeries)
             {
                 // The cast makes this a reference comparison, so only the shared Empty instance is
                 // dropped, not entries that equal it in value.
                 if ((object)volumeData != VolumeData.Empty && volumeData.PriceType == priceType)
                 {
-                    result.Add(volumeData);
+                    yield return volumeData;
+                }
+            }
+        }
+
+        private decimal? calculateCumulativeVolume(IEnumerable<VolumeData> domDataCollection, double price,
+            bool isPriceRangeChecked)
+        {
+            bool hasLevelAtOrAbovePrice = false;
+            bool hasLevelAtOrBelowPrice = false;
+            decimal cumulativeVolume = 0.0m;
+            foreach (VolumeData volumeData in domDataCollection)
+            {
+                if (isPriceRangeChecked)
+                {
+                    // The price is in range when there are levels on both sides of it, wherever
+                    // they stand in the series. A level equal to the price counts for both sides.
+                    var comparison = _priceComparator.CompareOnLadder(price, volumeData.Price);
+                    hasLevelAtOrAbovePrice |= comparison <= 0;
+                    hasLevelAtOrBelowPrice |= comparison >= 0;
+                }
+
+                // Every level is tested, not just a leading run; for example, volumes 5, 3 and 2
+                // where only the first two compare at or below the price give 8.
+                if (_priceComparator.CompareOnSplitLadder(volumeData.Price, price, _priceType) <= 0)
+                {
+                    cumulativeVolume += volumeData.Volume;
                 }
             }
 
-            return result;
-        }
-
-        private bool isPriceBetweenLowestAndHighestDomPrice(double price,
-            IList<VolumeData> domDataSeries)
-        {
-            if (domDataSeries.Count == 0)
+            if (isPriceRangeChecked && !(hasLevelAtOrAbovePrice && hasLevelAtOrBelowPrice))
             {
-                return false;
-            }
-
-            // Only the first and last filtered entries are checked, so this relies on the series
-            // order: the price must compare at or below the first and at or above the last.
-            return _priceComparator.CompareOnLadder(price, domDataSeries[0].Price) <= 0 &&
-                _priceComparator.CompareOnLadder(price, domDataSeries[domDataSeries.Count - 1].Price) >= 0;
-        }
-
-        private decimal calculateCumulativeVolume(IList<VolumeData> domDataCollection, double price)
-        {
-            decimal cumulativeVolume = 0.0m;
-            for (int index = 0; index < domDataCollection.Count; ++index)
-            {
-                // Every level is tested, not just a leading run; for example, volumes 5, 3 and 2
-                // where only the first two compare at or below the price give 8.
-                if (_priceComparator.CompareOnSplitLadder(domDataCollection[index].Price, price, _priceType) <= 0)
-                {
-                    cumulativeVolume += domDataCollection[index].Volume;
-                }
+                return null;
             }
 
             return cumulativeVolume;
